An intake record keeps the container count, the average weight per container and the net weight as three separate values, and nothing relates them. Anyone who wants to know whether the weighed net weight agrees with what the containers suggest has to multiply and compare by hand, in every screen or report that needs it. The intake entity should expose the net weight estimated from the containers and how far the recorded net weight is from that estimate. It should also answer whether they agree within a tolerance the caller chooses. No column may change and nothing stored may be rewritten.

Today the entity maps eight columns, and every setter follows the same pattern. It compares the new value with the backing field, returns early when nothing changed, and otherwise stores the value and raises PropertyChanged under the property's own name. The doc comment on PesoMedioPorContentor states it outright: nothing in the class derives PesoLiquido from NumeroDeContentores and the average, and each of the three is stored exactly as assigned. The file header says the same thing another way, since each measurement column is nullable and may be left empty on its own. So the record holds the parts of a consistency check, but the check itself does not exist.

The need is a consistency view over the three measurements, computed in memory. I do not want PesoLiquido filled in or overwritten from the other two. It is the weighed figure, an int, and the repository copies it straight from the business object. Deriving it would change what is stored, and the task forbids that. Adding a new column for the estimate is also out, because it would change the table that saved data rests on. That leaves read-only properties with no Column attribute. LINQ to SQL maps only attributed members, so it ignores them when it reads and writes rows.

The first property is PesoLiquidoEstimado, defined as NumeroDeContentores * PesoMedioPorContentor. The int? converts implicitly to decimal?, and the lifted multiplication gives null whenever either operand is null. That matches "null unless both are filled in" without any explicit checks. The second property is DiferencaDePesoLiquido, defined as PesoLiquido - PesoLiquidoEstimado. It is again lifted, so it is null unless all three measurements are present. I take PesoLiquido minus the estimate so that a positive result means more was weighed than the containers suggest. The doc comment says so.

A bare difference still leaves every caller to decide what counts as agreement. So I add one method, PesoLiquidoDentroDaTolerancia(decimal tolerancia), returning bool?. It returns null when the difference is null, because a missing side cannot be compared. Otherwise it returns whether Math.Abs of the difference is at most the tolerance, so the bound is inclusive. A negative tolerance makes no sense, and it would quietly make every comparison false. I reject it with ArgumentOutOfRangeException instead. Math comes from System, which the file already imports.

I considered returning false instead of null when data is missing. That would treat "not measured" the same as "does not match", and a report would flag every intake where only the net weight was recorded. One integration test creates exactly that kind of record, with PesoLiquido 500, NumeroDeContentores 25 and no average. A nullable bool keeps the distinction.

Because the entity notifies changes, the computed values must notify too. Otherwise a bound view shows a stale estimate. The NumeroDeContentores and PesoMedioPorContentor setters each raise PropertyChanged for PesoLiquidoEstimado and DiferencaDePesoLiquido after their own notification. The PesoLiquido setter raises it for DiferencaDePesoLiquido only, since the estimate does not depend on it. These extra notifications sit after the early return, so an assignment of an equal value still raises nothing. Listeners of the existing property names see the same events in the same order as before, followed by the new ones. The tolerance method has no notification because it is not a property.

Here is an example with values. Take 25 containers with an average of 20.5 and a net weight of 500. Today the entity only returns those three numbers. With the new members, PesoLiquidoEstimado is 512.5 and DiferencaDePesoLiquido is -12.5. PesoLiquidoDentroDaTolerancia(10) gives false and PesoLiquidoDentroDaTolerancia(12.5) gives true, because the bound is inclusive. For the test record without an average, both properties are null and the method returns null for any non-negative tolerance. The columns PesoLiquido, NumeroDeContentores and PesoMedioPorContentor keep exactly the values assigned, so that test and the repository's copying behave as they do now.

There are a few edge cases. Zero containers gives an estimate of 0, so the difference equals PesoLiquido, which is a fair signal that something is off. A zero average behaves the same way. Decimal overflow in the multiplication would need an average on the order of 10^19 per container, so I leave it alone. The new members cannot be used inside a query sent through Db.GetTable, because LINQ to SQL cannot translate unmapped members. Calls like the one in the production order repository that filter on IdOrdemDeProducao are unaffected, but the doc comment warns about this so nobody tries to filter on the estimate server-side.

Several comments become false or incomplete and need mending. The sentence on PesoMedioPorContentor must keep its true part, that nothing derives or overwrites PesoLiquido. It should now point to the in-memory estimate. The file header gets a sentence about the unmapped estimate, difference and tolerance check. The class summary mentions that the entity also exposes the estimate without mapping it.

A unit test should pin down the following. The estimate and difference for 25 × 20.5 against 500. Null propagation for each missing measurement. The inclusive bound at exactly the tolerance. The exception for a negative tolerance. PropertyChanged raised for PesoLiquidoEstimado when NumeroDeContentores changes, and not raised when the same value is assigned again.

@@ -3,7 +3,9 @@
  * from. It records the intake date and optional container count, average weight per container and
  * net weight. Every setter compares with the stored field and raises PropertyChanged only on a
  * real change. The three measurement columns are nullable, so each may be left empty
- * independently.
+ * independently. Without any extra column, the entity also estimates the net weight from the
+ * containers, reports how far the recorded net weight is from that estimate and checks the
+ * difference against a tolerance; these values are computed in memory and never stored.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Maps one row of EntradaDeMateriaPrimaPacking, a raw material intake of a production order from
-	/// one field: the containers received and the net weight.
+	/// one field: the containers received and the net weight. It also exposes, unmapped, the net
+	/// weight estimated from the containers and its difference from the recorded net weight.
 	/// </summary>
 	[Table(Name = "EntradaDeMateriaPrimaPacking")]
 	public class EntradaDeMateriaPrimaPackingEntity : BasicEntity
@@ -89,12 +92,15 @@
 				if (Equals(mNumeroDeContentores, value)) return;
 				mNumeroDeContentores = value;
 				NotifyPropertyChanged(nameof(NumeroDeContentores));
+				NotifyPropertyChanged(nameof(PesoLiquidoEstimado));
+				NotifyPropertyChanged(nameof(DiferencaDePesoLiquido));
 			}
 		}
 
 		/// <summary>
-		/// Nothing in this class derives PesoLiquido from NumeroDeContentores and this average;
-		/// each of the three is stored exactly as assigned.
+		/// Nothing in this class fills in or overwrites PesoLiquido from NumeroDeContentores and
+		/// this average; each of the three is stored exactly as assigned. Their product is only
+		/// exposed, in memory, as PesoLiquidoEstimado.
 		/// </summary>
 		[Column]
 		public decimal? PesoMedioPorContentor
@@ -105,6 +111,8 @@
 				if (Equals(mPesoMedioPorContentor, value)) return;
 				mPesoMedioPorContentor = value;
 				NotifyPropertyChanged(nameof(PesoMedioPorContentor));
+				NotifyPropertyChanged(nameof(PesoLiquidoEstimado));
+				NotifyPropertyChanged(nameof(DiferencaDePesoLiquido));
 			}
 		}
 
@@ -121,7 +129,37 @@
 				if (Equals(mPesoLiquido, value)) return;
 				mPesoLiquido = value;
 				NotifyPropertyChanged(nameof(PesoLiquido));
+				NotifyPropertyChanged(nameof(DiferencaDePesoLiquido));
 			}
+		}
+
+		/// <summary>
+		/// Net weight estimated from the containers: NumeroDeContentores times PesoMedioPorContentor.
+		/// Null unless both are filled in. It has no column, so it is computed in memory only and
+		/// cannot be used inside a query sent to the database.
+		/// </summary>
+		public decimal? PesoLiquidoEstimado => NumeroDeContentores * PesoMedioPorContentor;
+
+		/// <summary>
+		/// How far the recorded PesoLiquido lies from PesoLiquidoEstimado, as PesoLiquido minus the
+		/// estimate. Positive when more was weighed than the containers suggest. Null unless all three
+		/// measurements are filled in. Like the estimate, it has no column.
+		/// </summary>
+		public decimal? DiferencaDePesoLiquido => PesoLiquido - PesoLiquidoEstimado;
+
+		/// <summary>
+		/// Tells whether PesoLiquido lies within the given tolerance, in the same unit as the weights,
+		/// of PesoLiquidoEstimado, the bound included. Returns null when DiferencaDePesoLiquido is
+		/// null, because nothing can be compared then. A negative tolerance is rejected.
+		/// </summary>
+		public bool? PesoLiquidoDentroDaTolerancia(decimal tolerancia)
+		{
+			if (tolerancia < 0)
+				throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+			var diferenca = DiferencaDePesoLiquido;
+			if (!diferenca.HasValue) return null;
+			return Math.Abs(diferenca.Value) <= tolerancia;
 		}
 
 		private int mId;
